A tile's type can disagree with the copy its island keeps. If a tile gets its type before the island has its arrays, setting that same type again afterwards leaves the island's entry stale, and so does setting a flag. Any later type or flag call on the tile should bring the island's copy in line. The result of setting a type must still say only whether it changed.

SetType compares the new type with the current one and returns false straight away when they match. Only past that check does it write island.tileTypes[index], and only if the island and its array exist. So a type assigned while either is missing lands on the tile alone, and the tile then remembers a value the island never received. From then on the early return treats the matching type as proof that nothing needs doing, which is true of the tile but not of the island. SetFlags has no such shortcut: it writes its array on every call where the array exists. The two halves of the same mirroring therefore behave differently.

Take a tile without an island that gets SetType(Mountain). The type becomes Mountain and the call returns true. Then the island is assigned, with a fresh tileTypes array whose slot still holds its initial value. A second SetType(Mountain) returns false today and leaves that slot as it is, so anything reading the array sees the wrong type. With the new lines the second call still returns false, but the slot becomes Mountain. If the next call is SetFlag(River) instead, today only the tileFlags slot is brought up to date; afterwards both slots match the tile.

The smallest cure would be to move the array write above the comparison in SetType. That repairs the repeated call but leaves the flag path writing half of the tile's state. I prefer one private method that copies both values from the tile, used by SetType and SetFlags alike, so the rule lives in one place. Each array keeps its own null check, because one may exist before the other. Having the tile push its state as soon as it is given an island would be more thorough, but it would turn a plain assignment into one with side effects, which is more than this problem needs.

The return value matters most to preserve. Callers step a tile until it settles, so returning true merely because the island's slot was refreshed could keep such a loop running. I work out the answer from the old and new type before assigning, and the mirroring has no say in it. The writes do depend on index being right. That is already so for a changed type or any flag, but now an unchanged type writes too, and a flag call also touches the type array. The index probably gets assigned before tiles are typed during generation; that order is worth checking.

A test should set a type without an island, attach one with both arrays, set the same type again, and expect false together with a correct slot. A second should replace the repeated call with SetFlag and expect both slots to match. A third should cover an island with only one of the arrays present, and a fourth an ordinary change that returns true.

@@ -122,17 +122,15 @@
     }
 
     /// <summary>
-    /// Returns whether the type changed, so callers can step a tile until it settles.
+    /// Returns whether the type changed, so callers can step a tile until it settles. The island's
+    /// copy is refreshed either way, as the type may have been set before the island had its arrays.
     /// </summary>
     public bool SetType(Type newType)
     {
-        if (type == newType)
-            return false;
-
+        var changed = type != newType;
         type = newType;
-        if (island != null && island.tileTypes != null)
-            island.tileTypes[index] = newType;
-        return true;
+        MirrorToIsland();
+        return changed;
     }
 
     public void SetFlag(Flag flag)
@@ -148,8 +146,22 @@
     private void SetFlags(Flag newFlags)
     {
         flags = newFlags;
-        if (island != null && island.tileFlags != null)
-            island.tileFlags[index] = newFlags;
+        MirrorToIsland();
+    }
+
+    /// <summary>
+    /// Copies both type and flags to the island, so that a value set before the island or its arrays
+    /// existed is caught up by the next call that sets either of them.
+    /// </summary>
+    private void MirrorToIsland()
+    {
+        if (island == null)
+            return;
+
+        if (island.tileTypes != null)
+            island.tileTypes[index] = type;
+        if (island.tileFlags != null)
+            island.tileFlags[index] = flags;
     }
 
     public bool HasFlagAll(Flag flag)
